Sale receipts, return slips and counter documents each carry their own copy of the choice between driver and spooler printing, and of the message shown when the printer refuses. A change to either has to be made three times, and nothing keeps the copies in step. A sale receipt also looks up the border setting separately from its other settings, so a save in between can mix old and new store settings on one slip. All three should deliver the same way, and a receipt should use one reading of the store settings. Cashier messages, job names and returned printer names must stay as they are.

The three public print methods differ in what they render, but the last stretch of each is the same shape. Each one compares `method` with `ReceiptPrintMethod.WindowsDriver`, throws an `InvalidOperationException` if `_driver` is null, calls either `Print` or `Send`, catches everything except `OperationCanceledException`, wraps it in a `ReceiptPrinterException` and returns `name`. The rendering belongs to the individual slip; the routing and the error handling belong to the counter.

What makes this more than a matter of taste is that the repeated part is a contract with the cashier. The sentence "The receipt printer ... refused the ..." exists in three versions, and so does the rule that cancellation is not treated as a printer failure. If someone refines one filter or one wording, the other two keep compiling and quietly behave differently. I want one place where that contract lives.

The second problem is in `PrintAsync` only. It takes name, width, branding and method from `SettingsAsync`, and later awaits `BordersAsync`, which opens a new `PosDbContext` and goes back to the store table for a single column. The header, footer and logo come from `branding`, obtained earlier. So one receipt is assembled from two looks at the store settings, with the printer check and an await in between.

Take a concrete case. The store has the header "Old Road" with borders on, and someone saves "New Road" with borders off while a receipt is on its way. If the save lands between the two reads, the present code prints "Old Road" without borders, a combination nobody ever saved. With the border flag taken from the same store row as the rest, that receipt prints "Old Road" with borders, and the next one prints "New Road" without them.

To get there I let `SettingsAsync` return a fifth value, `Borders`, computed as `store?.ReceiptBorders ?? true`. The fallback matters: the separate query projects to `bool?` and ends in `?? true`, so a missing store row means borders on. The null-conditional access gives the same answer for a missing row, and a stored `false` still comes through as `false`. `BordersAsync` then has no purpose and goes away, along with its extra context.

The counter row and the store row may still be fetched by separate queries on that one context, so I do not claim a full snapshot across both tables. What I do get is that everything drawn from the store row belongs together, which is the mix that shows on paper. Wrapping the reads in a transaction would be heavier than this needs.

For delivery I add a private `Deliver` that takes the printer name, the method, the words for the slip and two callbacks, one for each port. It picks the callback, guards the missing driver, wraps failures and returns the name. I considered passing the rendered content instead, but the driver wants text lines plus a width while the spooler wants bytes, so rendering both up front would waste work and could let a fault in the unused format stop a print. Callbacks render only the chosen format.

The callbacks also keep the rendering inside the `try`. Today the `EscPos` call is an argument to `Print` or `Send`, so if it throws, the cashier sees a wrapped message rather than a raw exception. Because `Deliver` invokes the callback within its own `try`, that stays true. The document's `build` function is called before that point, now as then, so an exception from the caller's own layout still passes through unwrapped.

The messages come out character for character as before. With a printer called "Front" and a port that throws "out of paper", a sale gives `The receipt printer "Front" refused the receipt (out of paper).` under both versions. A return passes "return receipt" as its words, and a document passes its own `documentName`, so a document named "Day close" is still reported as "refused the Day close". The job titles, such as "Receipt 1042" for bill number 1042, stay inside the callbacks next to the data they use.

The missing-driver case needs the same care. The check sits in the argument to the driver callback, as `_driver ?? throw ...`, so it fires inside the `try` and before any rendering, and the cashier reads "driver printing isn't available here" in the parentheses as now. It must not move to the constructor: the spooler method does not use the driver at all, and a counter set up that way has to keep working without one.

There is one small difference in timing. The border read is also a point after the printer check where a cancelled token is noticed. Without it, a sale cancelled after the settings have been read goes on to print, just as returns and documents already do, since neither awaits anything after its settings. I think that is acceptable, because the window is short and the sale now matches its siblings. Cancellation during the settings read still comes out unchanged, and one thrown by a port is still left alone by the filter.

While touching the summary on `SettingsAsync` I also correct it. It says the fallback is the spooler method, but the return statement falls back to `ReceiptPrintMethod.WindowsDriver`. I keep the behaviour and fix the words, since changing the default could move a counter from one kind of printing to another. The summary also gains the border fallback and the fact that only sale receipts use that value.

I leave the settings tuple as a tuple rather than introducing a type for it. Five elements is about as far as I would take it, but every use deconstructs it straight away, and the methods that ignore borders say so with a discard. The readiness check also stays in each method: it is short, and it keeps the order of reading, checking and then printing readable where the slip is put together. The constructor is not involved, so the desktop app, which hands in both a raw and a driver port, and the test shop, which passes one object for both, need no change.

Tests should run all three kinds of slip through both methods and pin the printer name, job title and returned name. For each kind, a throwing port should yield the exact wrapped text, and a port throwing `OperationCanceledException` should let it through. A counter on the driver method with no driver should give the "isn't available here" wording. For borders, I would cover a stored `false`, a stored `true` and no store row at all, where the receipt should match the one with borders on.

@@ -50,7 +50,7 @@
 
     public async Task<PrinterCheck> CheckAsync(CancellationToken ct = default)
     {
-        var (name, _, _, _) = await SettingsAsync(ct);
+        var (name, _, _, _, _) = await SettingsAsync(ct);
         return Check(name);
     }
 
@@ -58,7 +58,7 @@
     {
         // Settings are re-read on every print, so a printer or paper change saved elsewhere
         // applies to the next receipt.
-        var (name, width, branding, method) = await SettingsAsync(ct);
+        var (name, width, branding, method, borders) = await SettingsAsync(ct);
         var (header, footer, logo) = branding;
         // The check runs before anything is sent, so a missing or offline printer gives the same
         // message as the printer button.
@@ -71,34 +71,14 @@
         // CreatedAtUtc is stamped as UTC first; with Unspecified kind, DateTimeOffset would take
         // it as local time and ToLocalTime would not shift it.
         var at = new DateTimeOffset(DateTime.SpecifyKind(sale.CreatedAtUtc, DateTimeKind.Utc)).ToLocalTime();
-        // Only sale receipts read the border setting.
-        var borders = await BordersAsync(ct);
-        try
-        {
-            // The driver gets text lines plus the paper width to lay out, while the spooler gets
-            // ready-built ESC/POS bytes.
-            if (method == ReceiptPrintMethod.WindowsDriver)
-            {
-                (_driver ?? throw new InvalidOperationException("driver printing isn't available here")).Print(name, $"Receipt {sale.BillNo}", EscPos.Lines(header, sale, at, width, footer, logo, borders), width);
-            }
-            else
-            {
-                _port.Send(name, $"Receipt {sale.BillNo}", EscPos.Build(header, sale, at, width, footer, logo, borders));
-            }
-        }
-        catch (Exception x) when (x is not OperationCanceledException)
-        {
-            // Port and driver failures, including the missing-driver exception, are rewrapped with
-            // the printer's name.
-            throw new ReceiptPrinterException($"The receipt printer \"{name}\" refused the receipt ({x.Message}).");
-        }
-
-        return name;
+        return Deliver(name, method, "receipt",
+            driver => driver.Print(name, $"Receipt {sale.BillNo}", EscPos.Lines(header, sale, at, width, footer, logo, borders), width),
+            port => port.Send(name, $"Receipt {sale.BillNo}", EscPos.Build(header, sale, at, width, footer, logo, borders)));
     }
 
     public async Task<string> PrintReturnAsync(SaleReturn ret, CancellationToken ct = default)
     {
-        var (name, width, branding, method) = await SettingsAsync(ct);
+        var (name, width, branding, method, _) = await SettingsAsync(ct);
         // Return slips use the header and logo but no footer and no border setting.
         var (header, _, logo) = branding;
         var check = Check(name);
@@ -108,23 +88,9 @@
         }
 
         var at = new DateTimeOffset(DateTime.SpecifyKind(ret.CreatedAtUtc, DateTimeKind.Utc)).ToLocalTime();
-        try
-        {
-            if (method == ReceiptPrintMethod.WindowsDriver)
-            {
-                (_driver ?? throw new InvalidOperationException("driver printing isn't available here")).Print(name, $"Return {ret.ReturnNo}", EscPos.ReturnLines(header, ret, at, width, logo), width);
-            }
-            else
-            {
-                _port.Send(name, $"Return {ret.ReturnNo}", EscPos.BuildReturn(header, ret, at, width, logo));
-            }
-        }
-        catch (Exception x) when (x is not OperationCanceledException)
-        {
-            throw new ReceiptPrinterException($"The receipt printer \"{name}\" refused the return receipt ({x.Message}).");
-        }
-
-        return name;
+        return Deliver(name, method, "return receipt",
+            driver => driver.Print(name, $"Return {ret.ReturnNo}", EscPos.ReturnLines(header, ret, at, width, logo), width),
+            port => port.Send(name, $"Return {ret.ReturnNo}", EscPos.BuildReturn(header, ret, at, width, logo)));
     }
 
     /// <summary>
@@ -133,7 +99,7 @@
     /// </summary>
     public async Task<string> PrintDocumentAsync(string documentName, Func<IReadOnlyList<string>, int, string> build, string boldLine, CancellationToken ct = default)
     {
-        var (name, width, branding, method) = await SettingsAsync(ct);
+        var (name, width, branding, method, _) = await SettingsAsync(ct);
         var check = Check(name);
         if (!check.IsReady)
         {
@@ -142,23 +108,9 @@
 
         var header = branding.Header;
         var text = build(header, width);
-        try
-        {
-            if (method == ReceiptPrintMethod.WindowsDriver)
-            {
-                (_driver ?? throw new InvalidOperationException("driver printing isn't available here")).Print(name, documentName, EscPos.DocumentLines(text, header, boldLine), width);
-            }
-            else
-            {
-                _port.Send(name, documentName, EscPos.BuildDocument(text, header, boldLine, width));
-            }
-        }
-        catch (Exception x) when (x is not OperationCanceledException)
-        {
-            throw new ReceiptPrinterException($"The receipt printer \"{name}\" refused the {documentName} ({x.Message}).");
-        }
-
-        return name;
+        return Deliver(name, method, documentName,
+            driver => driver.Print(name, documentName, EscPos.DocumentLines(text, header, boldLine), width),
+            port => port.Send(name, documentName, EscPos.BuildDocument(text, header, boldLine, width)));
     }
 
     private PrinterCheck Check(string name)
@@ -167,26 +119,49 @@
         return ReceiptPrinterMessages.Check(name, name == null ? null : _port.Status(name));
     }
 
-    private async Task<bool> BordersAsync(CancellationToken ct)
+    /// <summary>
+    /// The one way out to a printer for every kind of slip. Only the callback for the counter's
+    /// print method runs, so a slip is rendered in the format it is sent in and no other. Returns
+    /// the printer name.
+    /// </summary>
+    /// <param name="slip">
+    /// What the cashier is told the printer refused.
+    /// </param>
+    /// <param name="viaDriver">
+    /// Sends text lines plus the paper width, for the driver to lay out.
+    /// </param>
+    /// <param name="viaSpooler">
+    /// Sends ready-built ESC/POS bytes.
+    /// </param>
+    private string Deliver(string name, ReceiptPrintMethod method, string slip, Action<IDriverReceiptPort> viaDriver, Action<IRawPrinterPort> viaSpooler)
     {
-        var db = new PosDbContext(_options);
         try
         {
-            // Projecting ReceiptBorders as nullable means a missing store row falls back to true
-            // (borders on).
-            return await db.Store.AsNoTracking().Select(s => (bool?)s.ReceiptBorders).FirstOrDefaultAsync(ct) ?? true;
+            if (method == ReceiptPrintMethod.WindowsDriver)
+            {
+                viaDriver(_driver ?? throw new InvalidOperationException("driver printing isn't available here"));
+            }
+            else
+            {
+                viaSpooler(_port);
+            }
         }
-        finally
+        catch (Exception x) when (x is not OperationCanceledException)
         {
-            await db.DisposeAsync();
+            // Rendering, port and driver failures, including the missing-driver exception, are
+            // rewrapped with the printer's name.
+            throw new ReceiptPrinterException($"The receipt printer \"{name}\" refused the {slip} ({x.Message}).");
         }
+
+        return name;
     }
 
     /// <summary>
     /// One context reads both rows. If the counter row is missing or its fields are null, the
-    /// defaults are no printer, 80 mm paper and the spooler method.
+    /// defaults are no printer, 80 mm paper and the driver method. A missing store row means
+    /// borders on; only sale receipts use the border setting.
     /// </summary>
-    private async Task<(string Name, int PaperMm, ReceiptBranding Branding, ReceiptPrintMethod Method)> SettingsAsync(CancellationToken ct)
+    private async Task<(string Name, int PaperMm, ReceiptBranding Branding, ReceiptPrintMethod Method, bool Borders)> SettingsAsync(CancellationToken ct)
     {
         var db = new PosDbContext(_options);
         try
@@ -197,7 +172,7 @@
             // A blank or whitespace-only name becomes null so the check reports NotSetUp;
             // otherwise it is trimmed before it reaches the spooler.
             var printer = string.IsNullOrWhiteSpace(counter?.ReceiptPrinter) ? null : counter.ReceiptPrinter.Trim();
-            return (printer, counter?.PaperMm ?? 80, branding, counter?.ReceiptPrintMethod ?? ReceiptPrintMethod.WindowsDriver);
+            return (printer, counter?.PaperMm ?? 80, branding, counter?.ReceiptPrintMethod ?? ReceiptPrintMethod.WindowsDriver, store?.ReceiptBorders ?? true);
         }
         finally
         {
